The demo window lets a user move through the lyrics only by dragging the slider. The slider spans the whole song, so landing exactly on a given sentence takes a careful drag, and short sentences are easy to skip over. There is also no keyboard control at all in a borderless window. The demo should offer a clear way to go to the previous or next sentence, both on screen and from the keyboard, including jumps to the first and last sentence. Each step should land exactly on the start of a sentence.

Today the window holds a lyrics box, a scroll bar, a slider and one toggle button. The slider's range is set from the sentence times only when `times.Length > 1`, with `Minimum` taken from `times[0]` and `Maximum` from the last entry. `ValueChanged` writes `slider.Value` into `box.FocusTime`, and the box focuses the last sentence that starts at or before that value. Moving between sentences is therefore an analogue gesture on a 320-pixel-wide track. Every pixel covers many time units, and nothing snaps to a sentence start. The only other button is the "One by one" button, and no key does anything specific.

The gap is discrete navigation. The sentence times are already in `times`, so the program has all it needs to find the current sentence and the one before or after it. It just never uses them after setting the range. I want two small skinned buttons beside the slider, one for the previous sentence and one for the next. I also want the usual keys to do the same: Up and Page Up go back, Down and Page Down go forward, and Home and End jump to the ends.

The core is two small static helpers on `Program`. `SentenceAt` gives the index of the last sentence whose time is at or before a slider value. It uses the same rule the comment on `ValueChanged` gives for the box itself, so the index I compute agrees with the sentence the box shows. `StepSentence` adds a step to that index, clamps it to the first and last sentence, and sets `slider.Value` to that sentence's time. The `ValueChanged` handler already exists, so setting the value is enough to move the focus. I don't need a second path into `box.FocusTime`. This keeps the slider thumb, the focus time and the shown sentence in step whichever control moved them.

I considered setting `box.FocusTime` directly from the buttons. That would leave the slider thumb where it was, and the next drag would jump back. Going through the slider keeps it as the single source of the position. For the same reason Home and End go through `StepSentence`, with a step of `-times.Length` and `times.Length`, instead of assigning `slider.Minimum` or `slider.Maximum`. The clamp turns those steps into the first and last index. The helper also returns early when there are fewer than two sentences. In that case the slider range was never set, and writing its default bounds into the focus time would change what the box shows for untimed lyrics. With the guard, untimed or single-sentence lyrics make the buttons and keys do nothing, which matches the present behaviour of that case.

`SentenceAt` walks the whole array and keeps the last index whose time is not greater than the value. It does not stop early. Because it starts at index 0, a value before every sentence still gives 0, though with `Minimum` equal to `times[0]` that should not happen. Sentence times are probably ascending, and the loop copes with repeated times too. If two sentences share a start time, the later index wins, and stepping forward from it moves past both. That is what the box would show for that time anyway. The comparison casts each `uint` to `int`, as the range setup already does, so it is consistent with how `Minimum` and `Maximum` were derived.

Here is an example with times {0, 1500, 4000, 9000} and the slider dragged to 2000. Today the box focuses sentence 1, and there is nothing further to do but drag again. With the new lines, pressing Next makes `SentenceAt` return 1, since 1500 ≤ 2000 and 4000 > 2000. The step gives 2, the slider value becomes 4000, and the focus time becomes 4000. Pressing Previous at value 0 gives index −1, which clamps to 0. The slider keeps 0, and probably no `ValueChanged` fires, which is harmless. End from anywhere gives the current index plus 4, clamped to 3, so the value becomes 9000.

For the keys I set `form.KeyPreview` so the form's `KeyDown` sees them before the focused child. The handler marks handled keys with `Handled` and `SuppressKeyPress`. Without that, Up or Page Down in the lyrics box would also move the caret or scroll the text and fight the focus the box applies. Any other key returns early and untouched, so typing or other shortcuts behave as before. Whether arrow keys reach `KeyDown` while a skinned button has focus depends on whether that control treats them as input keys. It probably does not, so the keys are most dependable while the lyrics box has focus, and the buttons cover the rest.

The layout has to make room. The 480×360 client area has the slider at x 20 with width 320, and the toggle button at x 356 with width 100. I place the previous button at (20, 296) with size 40×28. The slider moves to x 68 with width 220, so it ends at 288. The next button goes at (296, 296), 40 wide, ending at 336, which leaves a 20-pixel gap before the toggle button at 356. The buttons share the toggle's top and height, and the slider keeps its y of 300 and height of 20. The skin's split lines at 240 and 180 are unaffected because nothing changes `XResizePosition` or `YResizePosition`.

The new buttons are created and added after the slider, so their click handlers capture `slider` and `times`, which already exist by then. The anonymous-method style matches the existing `Click` and `ValueChanged` handlers. The key handler goes just before the `Shown` handler. By then every control it touches exists, and the panel's bitmaps are set in the same order as before, with the normal bitmap last.

The file's header comment says the panel holds four controls and describes only dragging. That becomes false, so I rewrite it to six controls with the two step buttons, and add that the arrow, page and Home/End keys step the same way. The class summary says the lyrics follow a slider. I widen it to the slider, its step buttons or the keyboard. The comment on `ValueChanged` stays true as written.

A test of this demo would mostly pin down `SentenceAt` and `StepSentence`. With {0, 1500, 4000, 9000}, `SentenceAt` should give 0 for 0 and 1499, 1 for 1500 and 3999, and 3 for 9000. Stepping +1 from 9000 and −1 from 0 should leave the value unchanged. A large negative or positive step should land on 0 and 9000. An array of length 0 or 1 should leave the slider untouched. Duplicate times such as {0, 1500, 1500, 4000} should step from 1500 straight to 4000.

Nothing callers rely on changes. `Main` keeps its signature and usage check, and the two helpers are private statics of a static class. The lyrics box, the scroll bar, the toggle button, the highlight skin and the initial focus on `Shown` all stay as they are. The only changes are the slider's narrower track, two extra buttons and key handling that did not exist before.

@@ -1,9 +1,11 @@
 /*
  * Opens a demo window from a lyrics file and an image file named on the command line. The image is
- * fitted to the window to become the skin. A skinned panel that fills a borderless form holds four
+ * fitted to the window to become the skin. A skinned panel that fills a borderless form holds six
  * controls: a lyrics box, a scroll bar that drives the box, a slider whose value becomes the box's
- * focus time, and a button that toggles sentence-by-sentence display. The slider's range comes
- * from the lyrics' sentence times, so moving it steps the focused sentence through the song.
+ * focus time, two buttons on either side of the slider that step to the previous and next
+ * sentence, and a button that toggles sentence-by-sentence display. The slider's range comes
+ * from the lyrics' sentence times, so moving it steps the focused sentence through the song. The
+ * arrow, page and Home/End keys step through the sentences in the same way as the buttons.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Sets the three libraries to work as a client would: a skinned borderless window whose
-    /// lyrics follow a slider.
+    /// lyrics follow a slider, its step buttons or the keyboard.
     /// </summary>
     static class Program
     {
@@ -91,8 +93,8 @@
             panel.Controls.Add(scrollBar);
 
             SkinSlider slider = new SkinSlider();
-            slider.InitialLocation = new Point(20, 300);
-            slider.InitialSize = new Size(320, 20);
+            slider.InitialLocation = new Point(68, 300);
+            slider.InitialSize = new Size(220, 20);
             slider.ThumbNormalBitmap = thumb;
             uint[] times = box.GetSentenceTimes();
             // Untimed lyrics give no times, and a single sentence would make minimum and maximum
@@ -106,6 +108,22 @@
             // at or before that value.
             slider.ValueChanged += delegate { box.FocusTime = (uint)slider.Value; };
             panel.Controls.Add(slider);
+
+            // The step buttons sit on either side of the slider and move it a whole sentence at a
+            // time, landing exactly on a sentence's start time.
+            SkinButton previous = new SkinButton();
+            previous.InitialLocation = new Point(20, 296);
+            previous.InitialSize = new Size(40, 28);
+            previous.Text = "<";
+            previous.Click += delegate { StepSentence(slider, times, -1); };
+            panel.Controls.Add(previous);
+
+            SkinButton next = new SkinButton();
+            next.InitialLocation = new Point(296, 296);
+            next.InitialSize = new Size(40, 28);
+            next.Text = ">";
+            next.Click += delegate { StepSentence(slider, times, 1); };
+            panel.Controls.Add(next);
 
             SkinButton button = new SkinButton();
             button.InitialLocation = new Point(356, 296);
@@ -121,10 +139,69 @@
             // The split lines at 240 and 180 are the centre of the 480×360 skin; the normal bitmap
             // is set last, after the children and other states, as in the layout tests.
             panel.NormalBackgroundBitmap = normal;
+            // The form sees keys before the focused control, and handled keys are suppressed so
+            // the lyrics box does not also move its caret or scroll when a key steps the sentence.
+            form.KeyPreview = true;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Down:
+                    case Keys.PageDown:
+                        StepSentence(slider, times, 1);
+                        break;
+                    case Keys.Up:
+                    case Keys.PageUp:
+                        StepSentence(slider, times, -1);
+                        break;
+                    case Keys.Home:
+                        StepSentence(slider, times, -times.Length);
+                        break;
+                    case Keys.End:
+                        StepSentence(slider, times, times.Length);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             // The first sentence is focused once the box is on screen, so its colour is kept.
             form.Shown += delegate { slider.Value = slider.Minimum; };
 
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Gives the index of the last sentence whose time is at or before the value, or 0 when
+        /// the value comes before every sentence.
+        /// </summary>
+        static int SentenceAt(uint[] times, int value)
+        {
+            int index = 0;
+            for (int i = 1; i < times.Length; i++)
+            {
+                if ((int)times[i] <= value)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the slider by a number of sentences from the one it is on, held to the first and
+        /// last sentence; does nothing for fewer than two sentences, where the range is not set.
+        /// </summary>
+        static void StepSentence(SkinSlider slider, uint[] times, int step)
+        {
+            if (times.Length < 2)
+            {
+                return;
+            }
+            int index = SentenceAt(times, slider.Value) + step;
+            index = Math.Max(0, Math.Min(times.Length - 1, index));
+            slider.Value = (int)times[index];
         }
     }
 }
